A share row holds a percentage and three contribution amounts, but nothing connects them. Whoever fills the rows has to work out each share, round it, and keep Contributo equal to the principal's and agent's parts. Rounding each share separately can lose or gain a cent against the full contribution, and a listener reacting to one amount can see a total that disagrees with its parts.

We want the share rows to divide a full contribution among themselves by PercQuota, to the cent, with consistent amounts whenever a change is announced. Setting properties individually must behave as it does now.

The row stores PercQuota and the three amounts, Contributo, ContributoMandante and ContributoAgente, as plain independent decimals. The comment on the percentage says that changing it does not recompute any of the contribution amounts, and the one on Contributo says that no setter keeps the total equal to the two parts. The class therefore knows everything needed to describe a share but offers no help in producing one.

That leaves two pieces of arithmetic to every caller, the percentage split and the sum, and both are easy to get slightly wrong. Take a contribution of 10.01 for the principal and 10.01 for the agent, shared by two rows at 50 percent. The exact share is 5.005 on each side. Rounded away from zero, each row gets 5.01, and the two rows together hold 10.02 where only 10.01 exists. If the caller also rounds the total on its own, half of 20.02 is 10.01, while the two parts on the same row add up to 10.02.

There is a second problem, in how the amounts are announced. Each of the three setters raises the changing notification, writes its own field and raises the changed notification before it returns. On a fresh row, a caller that assigns Contributo = 10.02 first makes the changed handlers run while both parts are still 0. A handler that compares the total with its parts sees a row that is wrong at that moment, and no order of three separate assignments avoids it in general.

I want the split to live on this class, because PercQuota and the amounts it governs are both here. Recomputing inside the PercQuota setter is the tempting shortcut, but it cannot work. The row does not hold the full contribution, only its own share, and a setter that rewrote the amounts would also change what existing code gets, including deserialization, which fills the row through these same setters. An explicit operation leaves every present assignment alone.

The split has to look at all the shares of one contribution together, since a cent lost on one row can only be put right on another. So Ripartisci is a static method that takes the rows and the two full amounts. For each row it adds the percentage to a running sum, rounds the part of the full amount that this running sum covers, and gives the row the difference from what has already been handed out.

I prefer this to rounding each share and pushing the leftover onto the last row. With the last-row rule, a final share at 0 percent could receive a stray cent, and a set of percentages that deliberately stops at 50 would have the whole other half dumped on its last row. With running sums, a row at 0 percent leaves the running figure where it was and gets exactly 0, and shares that add up to 50 receive half. Each of the two parts also stays within one cent of its exact value, because both running figures are within half a cent of theirs.

In the first example, the running figure is 5.01 after the first row and 10.01 after the second, on both sides. The first row gets 5.01 and 5.01 with Contributo 10.02, the second gets 5.00 and 5.00 with Contributo 10.00. Down the columns this gives 10.01, 10.01 and 20.02, and on each row the total is the sum of its parts.

A three-way split shows the opposite error. With 10.00 shared at 33.33, 33.33 and 33.34, separate rounding gives 3.33 three times and loses a cent. The running figures are 3.33, 6.67 and 10.00, so the rows get 3.33, 3.34 and 3.33. Percentages entered as 33.33 three times reach only 99.99, yet for 10.00 the last running figure is 9.999, which still rounds to 10.00. On 10000.00 the same percentages hand out 9999.00, and I think that is right: the missing hundredth of a percent belongs to whoever entered it, and inventing a recipient would hide it.

Contributo is always derived by adding the two rounded parts and never rounded on its own. That addition belongs in an instance method, ImpostaContributi, which is also useful to a caller that already has both parts and only wants the row to be coherent. Ripartisci uses it for each row, so there is one place where the total is formed.

For the announcements I need the three amounts stored before any changed handler runs. A private method, AssegnaContributi, takes all three values, decides which differ, raises the changing notifications for those, writes them, and then raises the changed notifications. The three amount setters go through it too, each passing its own new value and the current fields for the other two. That keeps a single route by which contribution amounts are compared, stored and announced, instead of a second copy beside the setters.

The single-property behaviour has to come out identical, and the detail that ensures it is settling the differences before the first notification. When only Contributo is assigned, the other two compare equal to themselves, so they are neither announced nor written. If a handler for the changing notification assigns ContributoMandante in the meantime, that value survives, because the outer call never writes a field it did not find different. Assigning an equal amount still does nothing at all, and a negative one is still accepted.

Rounding needs two decisions. I keep two decimals and round midpoints away from zero, which I take to be what an amount in euro calls for; whether the existing calculation follows the same midpoint rule still has to be checked before a caller switches over. Negative contributions, such as a reversal, split symmetrically: minus 10.01 gives minus 5.01 and minus 5.00. A full amount that carries more than two decimals is handed out as its value rounded to the cent.

Ripartisci trusts the caller to pass the shares of one contribution. I do not compare IdRiga or IdValidita across the rows, because which of the keys delimits a contribution is a rule I would be guessing at here, so the method's summary states the expectation instead. The enasarco data layer uses this class as a type argument next to RigaTempEnasarco, so the new members are methods and private constants only; a new property might be picked up by whatever maps columns. The comments that tell callers to set each amount themselves also need rewording, as that is no longer the only way.

Tests should pin the two examples above by row and by column, a 0 percent row in last position, percentages that stop at 50, and a negative contribution. For notifications, a changed handler on each of the three amounts should find Contributo equal to the sum of the parts during ImpostaContributi, and an amount that does not change should raise nothing. One more test should assign each amount alone and check that exactly one changing and one changed notification arrive, with the old value still readable in the first.

@@ -2,17 +2,20 @@
  * Stores one share row in eight properties, four integer keys and four decimal amounts. Every
  * setter compares the new value with its field and, only on a difference, calls
  * RaiseNotifyPropertyChanging, writes the field and calls RaiseNotifyPropertyChanged, in that
- * order. Nothing derives one property from another, so callers must set each amount themselves.
+ * order. No setter derives one property from another. Callers set each amount themselves, or use
+ * ImpostaContributi for one row and Ripartisci for all the shares of a contribution.
  */
 using Pellarex.EstroAF;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Agenti
 {
     /// <summary>
     /// One share row, using the same compare, notify and store steps for every property. Its IdRiga
-    /// and IdValidita use the same column names as in RigaTempEnasarco.
+    /// and IdValidita use the same column names as in RigaTempEnasarco. The three contribution
+    /// amounts take those steps in AssegnaContributi, which can also store them together.
     /// </summary>
     [DataContract]
     public class RigaTempEnasarcoQuote : AbstractTempTableItem
@@ -31,12 +34,21 @@
         private Int32 mIdAnagrafica;
         /// <summary>
         /// A percentage with no range enforced. Changing it does not recompute any of the
-        /// contribution amounts below.
+        /// contribution amounts below; Ripartisci reads it when it is called.
         /// </summary>
         private Decimal mPercQuota;
         private Decimal mContributo;
         private Decimal mContributoMandante;
         private Decimal mContributoAgente;
+
+        /// <summary>
+        /// The PercQuota that stands for a whole contribution.
+        /// </summary>
+        private const Decimal PercIntera = 100m;
+        /// <summary>
+        /// Decimals kept on every amount that Ripartisci hands out.
+        /// </summary>
+        private const Int32 DecimaliImporto = 2;
 
         /// <summary>
         /// DataMember is on the property, so deserialization fills the row through this setter and
@@ -131,7 +143,7 @@
 
         /// <summary>
         /// Contributo, ContributoMandante and ContributoAgente are stored independently. No setter
-        /// keeps the total equal to the two parts.
+        /// keeps the total equal to the two parts; ImpostaContributi sets all three so that it is.
         /// </summary>
         [DataMember]
         [Column(Name = "Contributo")]
@@ -140,12 +152,7 @@
             get { return mContributo; }
             set
             {
-                if (mContributo != value)
-                {
-                    RaiseNotifyPropertyChanging("Contributo");
-                    mContributo = value;
-                    RaiseNotifyPropertyChanged("Contributo");
-                }
+                AssegnaContributi(value, mContributoMandante, mContributoAgente);
             }
         }
 
@@ -156,12 +163,7 @@
             get { return mContributoMandante; }
             set
             {
-                if (mContributoMandante != value)
-                {
-                    RaiseNotifyPropertyChanging("ContributoMandante");
-                    mContributoMandante = value;
-                    RaiseNotifyPropertyChanged("ContributoMandante");
-                }
+                AssegnaContributi(mContributo, value, mContributoAgente);
             }
         }
 
@@ -174,13 +176,83 @@
             {
                 // There is no sign or range check, so a negative amount is stored and announced
                 // like any other change.
-                if (mContributoAgente != value)
-                {
-                    RaiseNotifyPropertyChanging("ContributoAgente");
-                    mContributoAgente = value;
-                    RaiseNotifyPropertyChanged("ContributoAgente");
-                }
-            }
+                AssegnaContributi(mContributo, mContributoMandante, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the two parts and their sum as Contributo. Changed handlers run only once all
+        /// three are stored, so none of them sees a total that disagrees with its parts.
+        /// </summary>
+        public void ImpostaContributi(Decimal contributoMandante, Decimal contributoAgente)
+        {
+            AssegnaContributi(contributoMandante + contributoAgente, contributoMandante, contributoAgente);
+        }
+
+        /// <summary>
+        /// Divides one contribution among its shares by PercQuota. The rows passed must be the
+        /// shares of that contribution only. When their percentages add up to 100 the amounts add
+        /// up to the full contribution, rounded to the cent; otherwise they cover just that part.
+        /// </summary>
+        public static void Ripartisci(IEnumerable<RigaTempEnasarcoQuote> quote, Decimal contributoMandante, Decimal contributoAgente)
+        {
+            Decimal percCumulata = 0m;
+            Decimal mandanteAssegnato = 0m;
+            Decimal agenteAssegnato = 0m;
+
+            foreach (RigaTempEnasarcoQuote quota in quote)
+            {
+                percCumulata += quota.PercQuota;
+
+                // Rounding the running amount instead of the single share keeps the cents from
+                // drifting, and leaves a row at 0 percent with exactly 0.
+                Decimal mandanteCumulato = CalcolaParte(contributoMandante, percCumulata);
+                Decimal agenteCumulato = CalcolaParte(contributoAgente, percCumulata);
+
+                quota.ImpostaContributi(mandanteCumulato - mandanteAssegnato, agenteCumulato - agenteAssegnato);
+
+                mandanteAssegnato = mandanteCumulato;
+                agenteAssegnato = agenteCumulato;
+            }
+        }
+
+        private static Decimal CalcolaParte(Decimal importo, Decimal perc)
+        {
+            return Math.Round(importo * perc / PercIntera, DecimaliImporto, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The only place that writes the three amounts. Those that differ are announced as
+        /// changing, then stored, then announced as changed; the others are left alone.
+        /// </summary>
+        private void AssegnaContributi(Decimal contributo, Decimal contributoMandante, Decimal contributoAgente)
+        {
+            // Settled before the first event, so an amount that a Changing handler assigns is not
+            // overwritten here unless this call was changing it too.
+            Boolean cambiaContributo = mContributo != contributo;
+            Boolean cambiaMandante = mContributoMandante != contributoMandante;
+            Boolean cambiaAgente = mContributoAgente != contributoAgente;
+
+            if (cambiaContributo)
+                RaiseNotifyPropertyChanging("Contributo");
+            if (cambiaMandante)
+                RaiseNotifyPropertyChanging("ContributoMandante");
+            if (cambiaAgente)
+                RaiseNotifyPropertyChanging("ContributoAgente");
+
+            if (cambiaContributo)
+                mContributo = contributo;
+            if (cambiaMandante)
+                mContributoMandante = contributoMandante;
+            if (cambiaAgente)
+                mContributoAgente = contributoAgente;
+
+            if (cambiaContributo)
+                RaiseNotifyPropertyChanged("Contributo");
+            if (cambiaMandante)
+                RaiseNotifyPropertyChanged("ContributoMandante");
+            if (cambiaAgente)
+                RaiseNotifyPropertyChanged("ContributoAgente");
         }
     }
 }
